A port service's description can be changed but never emptied. When a record that already has a code is saved with an empty description, the description is silently left out of the update, yet the save still returns the record's code as if everything had gone through. Callers should be able to ask, per object, for an empty description to be stored when an existing row is updated. This must be opt-in: anyone who does not ask for it keeps today's behaviour, a description that was never filled in must not wipe the stored one, and inserting new rows stays as it is.

The two private builders, GetCampos and GetValores, decide what a write contains. Each tests Descricao with string.IsNullOrEmpty and adds the column name or the value only when there is text. An empty description therefore gives two empty lists, which the comment on GetCampos states outright: no column is written. For a partial save that is a sensible default, but it also means no value of Descricao can say that the stored text should go away.

What makes this awkward is the return value. Actualizar passes the lists to Update together with the code, ignores what comes back, and by its own summary returns this.Codigo unless Update throws. A caller who blanks the description of row 3 and saves gets either 3, which looks like success, or 0 if Update objects to having no columns. How Update treats empty lists I have not confirmed, but in neither case does the empty text reach it.

The cause is that one test covers two different states. A null Descricao means nobody filled it in, for example on an object that only had its Codigo set. An empty string is more likely a deliberate value, such as a text box somebody cleared. The present test folds them together, and any solution has to separate them at least for those who ask.

The smallest change would be to test for null instead of null or empty. I don't want that, because it alters what existing callers get: code that passes an empty string today and relies on the stored description surviving would start erasing it. I know the document class keeps a service object and works with its Codigo, and a test inserts a service with only a description set. Neither needs the new behaviour, and neither should have to think about it.

So the choice becomes a public boolean property, PermitirDescricaoVazia, false unless set. A property suits this class better than a parameter on Actualizar, since callers already fill in properties and then call a parameterless method, and Inserir hands positive codes over to Actualizar. With a property, a caller who saves through Inserir with an existing code gets the option too, and no public signature changes.

I prefer a permission over a command such as a flag meaning "clear the description". A command raises the question of what happens when Descricao also holds text. With a permission there is nothing to resolve: Descricao is always what gets written, and the option only settles whether an empty string counts as something to write. Setting it and then giving real text behaves exactly as it does without it.

The decision should live in one place. Both builders must agree, because a column without a value, or the reverse, would be a broken write. Today they agree because the same condition is typed twice, which is tolerable for one short test but not for one with three more parts. A private method, EscreveDescricao, answers the question for both, and the lists stay the same length by construction.

Inserting is different from updating. Clearing only makes sense where there is something to clear, and a new service with a blank name is hardly useful. The builders therefore take a boolean saying whether the write is an update: Inserir passes false on its way to InsertGetCodigo, Actualizar passes true. An insert with an empty description still sends empty lists, whether or not the option is set.

Take Codigo 3 with Descricao as an empty string. Under the present lines GetCampos and GetValores both return nothing, and Update gets two empty lists and the code 3. Under the new lines, with the option left off, the result is identical. With it on, GetCampos returns the one entry Campos.Descricao, GetValores returns one empty string, and Update is asked to store that in row 3. The method returns 3 unless Update throws.

Now take Codigo 3 with Descricao null and the option on. The first test in EscreveDescricao fails, and the second also demands that Descricao is not null, so both lists stay empty just as they do now. That guards the case where somebody sets the option on an object built from a code alone. A description of "ESTIVA" passes the first test straight away and is sent on both paths, and a description made only of spaces is still not empty, so it goes out as typed as it does today.

One point still has to be checked outside this class: whether the database layer and the column accept an empty string. I pass the caller's own string rather than a database null, since string is the type the value list already carries and a null might need handling I can't vouch for. If the write were refused with an exception, Actualizar would return 0, which at least tells the caller something. The return value otherwise stays as it is, and I make the summary say plainly that the code does not reveal whether the description was sent.

The comments need attention along with the code, because the remark that an empty Descricao always means empty lists stops being true for updates. Tests should store a service with a description and then update it with an empty one: with the option on, the stored text should end up empty. With it on and Descricao null, the old text should survive. The default-off case, and an insert with the option on, are worth comparing with today's outcome, whatever the database layer makes of empty lists there.

@@ -3,6 +3,9 @@
  * int codes. Inserir sends a positive Codigo to Actualizar, which returns that same code.
  * Otherwise Inserir returns the new code from InsertGetCodigo. The column and value lists hold at
  * most the description, Eliminar removes the row by code, and exceptions give 0 or false.
+ * An empty description is normally left out of both lists. With PermitirDescricaoVazia set,
+ * an update sends it, so that the description of an existing row can be cleared. Inserting a
+ * new row ignores that option.
  */
 namespace SyneVo.Portuario
 {
@@ -25,6 +28,13 @@
 
         public string Descricao { get; set; }
 
+        /// <summary>
+        /// When true, updating an existing row also writes a Descricao that is an empty string,
+        /// which clears the stored description. A null Descricao is still left out, and new rows
+        /// are inserted as if this were false. The default is false.
+        /// </summary>
+        public bool PermitirDescricaoVazia { get; set; }
+
         public ServicoPortuarioCentral()
         {
         }
@@ -35,15 +45,31 @@
         }
 
         /// <summary>
-        /// With an empty Descricao, this list and GetValores are both empty, so no column is
-        /// written.
+        /// Decides for GetCampos and GetValores alike whether the description takes part in the
+        /// write, so that both lists always have the same length.
         /// </summary>
-        private List<string> GetCampos()
+        private bool EscreveDescricao(bool actualizar)
+        {
+            if (!string.IsNullOrEmpty(this.Descricao))
+            {
+                return true;
+            }
+
+            // A null Descricao was never filled in, so it must not clear the stored one.
+            return actualizar && this.PermitirDescricaoVazia && this.Descricao != null;
+        }
+
+        /// <summary>
+        /// When EscreveDescricao says no, this list and GetValores are both empty, so no column
+        /// is written. That is the case for an empty Descricao, except in an update with
+        /// PermitirDescricaoVazia set.
+        /// </summary>
+        private List<string> GetCampos(bool actualizar)
         {
             List<string> s = new List<string>();
             try
             {
-                if (!string.IsNullOrEmpty(this.Descricao))
+                if (this.EscreveDescricao(actualizar))
                 {
                     s.Add(ServicoPortuarioCentral.Campos.Descricao);
                 }
@@ -55,12 +81,16 @@
             return s;
         }
 
-        private List<object> GetValores()
+        /// <summary>
+        /// The values for the columns of GetCampos, in the same order. Both must be called with
+        /// the same argument.
+        /// </summary>
+        private List<object> GetValores(bool actualizar)
         {
             List<object> s = new List<object>();
             try
             {
-                if (!string.IsNullOrEmpty(this.Descricao))
+                if (this.EscreveDescricao(actualizar))
                 {
                     s.Add(Descricao);
                 }
@@ -86,7 +116,7 @@
             try
             {
 
-                s = NPSolucoes.Conversor.GetNumero(SyneVo.Motor.Conexao.InsertGetCodigo(Tabela, this.GetCampos(), this.GetValores()));
+                s = NPSolucoes.Conversor.GetNumero(SyneVo.Motor.Conexao.InsertGetCodigo(Tabela, this.GetCampos(false), this.GetValores(false)));
 
 
             }
@@ -98,13 +128,16 @@
         }
 
         /// <summary>
-        /// Returns this.Codigo unless Update throws, in which case it returns 0.
+        /// Returns this.Codigo unless Update throws, in which case it returns 0. The result does
+        /// not tell whether the description was sent.
+        /// Example: Codigo 3 with an empty Descricao sends no column by default, and sends the
+        /// empty description to row 3 when PermitirDescricaoVazia is true.
         /// </summary>
         public int Actualizar()
         {
             try
             {
-                NPSolucoes.Conversor.GetNumero(Motor.Conexao.Update(Tabela, this.GetCampos(), this.GetValores(), this.Codigo));
+                NPSolucoes.Conversor.GetNumero(Motor.Conexao.Update(Tabela, this.GetCampos(true), this.GetValores(true), this.Codigo));
             }
             catch (Exception)
             {
